Several checks on moving, renaming, copying and finding entries in the Google Drive tests look at only one side of the operation, so a broken client can still pass. Rename is checked only on the returned object's name. Copy never confirms that the source stays where it was. Find only counts its hits. The move of an entry that was never loaded only lists the destination. A Move that adds the new folder but keeps the old one would leave the file in both folders and still pass. The tests should check the drive's own state on both sides of each operation.

The tests for entry operations in this class mostly judge success by the value handed back to them. That value can be right while the drive is wrong. Drive entries can have more than one parent. A client that moves a file by adding the destination as a parent, without removing the source, therefore produces a file that shows up in two folders. Several of the present assertions would not notice that, nor a rename or copy that only changes the local object.

In RenameMoveCopyDelete, the rename is checked with Assert.Equal("g.txt", file.Name) and nothing else. That reads the object Rename returned. If Rename only patched the local name, the assertion would still hold. The first listing of a comes after the Move, and by then the renamed file is gone from a anyway. So nothing ever confirms that a held "g.txt" rather than "f.txt" on the server. I keep the uploaded entry in its own variable. Right after the rename I compare its Id with the renamed one, list a as { "b", "g.txt" } and download "body" again. A rename that never reached the server would leave "f.txt" in that listing and fail.

The copy is checked by its name and content, which a move would also satisfy. If Copy were wrongly built on the move call, the source would leave a at once. The later Names(a) == { "b" } check comes after the real Move, so it cannot tell the two apart. I add checks right after the copy: the copy's Id differs from the source's, a still lists { "b", "g.txt" }, and b lists only { "h.txt" }. Before the Move, b holding only the copy also shows that nothing else landed there.

For the move with a new name, the listings of a and b are already strong. What is missing is any check on the returned entry. The test only deletes it twice. I assert that moved.Name is "i.txt", that its Id equals file.Id, and that it still downloads "body". Moving a file on Drive keeps its Id, so a client that copies and deletes instead of moving fails here. The double Delete that follows uses the same Id as before and needs no change.

In FindPathAndParents, Assert.Single(await top.Find("sub")) only counts. At that point top holds just the folder sub, so any Find that returned one wrong entry would pass. I take the hit from Assert.Single and compare its Id with sub.Id and its Name with "sub". The empty result for "nothing" stays as it is. The comment above still describes the test correctly, since "sub" still gives one hit.

The parent chain after LoadWithAllParent is checked only by names: "sub", top.Name, "My Drive". Names are weak here. The upload went into a folder literally called "sub", and a wrong lookup that found any folder of that name would look identical. I add a second comparison of byId.Parent.Id and byId.Parent.Parent.Id against sub.Id and top.Id. That ties the chain to the folders the test made, not just to matching names. I leave the root level to the existing name check, because the file does not hold the root's Id anywhere.

The weakest spot is the final move. An entry from GetFileById that was never loaded does not know its current parent. That is exactly when a Drive client can forget to remove the old parent. The test moves it to top and lists top as { "O'Neil & co.txt", "sub" }. Today a Move that only added top would pass. The file would then also stay in sub, so sub would list both "O'Neil & co.txt" and "fresh.txt". I add Assert.Equal(new[] { "fresh.txt" }, await Names(sub)), which fails in that case and passes when the old parent is removed. fresh.txt was created in sub earlier in the same test and nothing moves it, so it is the only name left.

I also want the server's own view of where the moved file lives, not only the listings. I build a fresh handle from entry.Id, call LoadWithAllParent and compare GetFullPath with { "My Drive", top.Name, "O'Neil & co.txt" }. I do not reuse byId for this, because its parents were loaded before the move and would describe the old location. A new handle has nothing cached, so the answer has to come from the server.

The existing move checks all rename the file (Move(b, "i.txt")) or start from an unloaded entry (Move(top)). A plain Move(folder) on a file that was just uploaded, and so already knows its parent, is never covered. Moving a file back out of a subfolder is covered only from an entry that was never loaded. I add one more test next to RenameMoveCopyDelete. It uploads "m.txt" into a fresh folder a and moves it into a subfolder b without a new name. It then checks that the name and Id stay the same, that a lists only { "b }" and that b lists only { "m.txt" }. Next it moves the file back into a as "n.txt" and checks that b is empty, that a lists { "b", "n.txt" } and that the content is "moving". Last, a handle built from the Id with a null name, as ShareAndTrashViews already does, is loaded with LoadWithAllParent. It must report a.Id as its parent, "n.txt" as its name and { "My Drive", a.Name, "n.txt" } as its full path.

I considered checking the full path on the object Move returns instead of through a fresh handle. But a returned object may carry a parent that the client set locally, which is the same weakness the rest of this work removes. Going through GetFileById and LoadWithAllParent forces the parent to come from the server. The listings already cover the folder side.

Sorting matters because Names returns a sorted list. I pick expected arrays whose order is the same whether the sort is ordinal or culture-aware. "b" comes before "g.txt" and before "n.txt" either way, and single-element lists have no order. I state no expected order for the case where sub would wrongly hold two names. The assertion only needs to see that the result is not exactly { "fresh.txt" }.

Every Move result in the new test is cast to ICloudFile, the same way the existing test casts the result of Rename and Copy. That keeps Download and the second Move usable on it. Calls that reach the file through its Id (GetFileById, LoadWithAllParent, GetFullPath, Parent.Id) follow the patterns this class already uses on such handles. The new test signs in with its own StubAuthHandler and works in its own NewFolder, like the others, so it does not depend on what other tests leave behind.

Nothing here loosens an existing assertion. Every current check stays, and the quote-and-backslash rename, the capability flags and the trash and share views are untouched. For a client that handles parents correctly, every new check is simply true: Drive keeps Ids across rename and move, and a moved file has one parent. A client that adds a parent without removing the old one now fails in two places: the unloaded move in FindPathAndParents, and the first move in the new test, where a would still list "m.txt".

@@ -105,18 +105,33 @@
             var b = await a.CreateFolder("b");
             // Rename's result is cast to ICloudFile so the file-only Copy, Move and Download calls
             // below can use it.
-            var file = (ICloudFile)await (await Upload(a, "f.txt", "body")).Rename("g.txt");
+            var original = await Upload(a, "f.txt", "body");
+            var file = (ICloudFile)await original.Rename("g.txt");
             Assert.Equal("g.txt", file.Name);
+            // The rename must reach the server: the listing of a shows only the new name, and the
+            // entry keeps its Id and its content.
+            Assert.Equal(original.Id, file.Id);
+            Assert.Equal(new[] { "b", "g.txt" }, await Names(a));
+            Assert.Equal("body", await Download(file));
 
             var copy = await file.Copy(b, "h.txt");
             Assert.Equal("h.txt", copy.Name);
             Assert.Equal("body", await Download((ICloudFile)copy));
+            // A copy is a new entry: the source stays in a under its own name, and b holds only
+            // the copy.
+            Assert.NotEqual(file.Id, copy.Id);
+            Assert.Equal(new[] { "b", "g.txt" }, await Names(a));
+            Assert.Equal(new[] { "h.txt" }, await Names(b));
 
             // Move with a new name takes the file out of a, so a keeps only folder b, and b now
             // holds both h.txt and i.txt.
             var moved = await file.Move(b, "i.txt");
             Assert.Equal(new[] { "b" }, await Names(a));
             Assert.Equal(new[] { "h.txt", "i.txt" }, await Names(b));
+            // The moved entry is the same file under its new name, with its content intact.
+            Assert.Equal("i.txt", moved.Name);
+            Assert.Equal(file.Id, moved.Id);
+            Assert.Equal("body", await Download((ICloudFile)moved));
 
             await moved.Delete();
             Assert.Equal(new[] { "h.txt" }, await Names(b));
@@ -132,6 +147,36 @@
             // The capability check is false for the combined MoveToRecycleBin and Restore flags.
             Assert.False(copy.GetCapability(EntryCapability.MoveToRecycleBin | EntryCapability.Restore));
             await Assert.ThrowsAsync<NotSupportedException>(() => copy.MoveToRecycleBin(IntPtr.Zero));
+        }
+
+        [Fact]
+        public async Task MoveLeavesTheSourceFolder()
+        {
+            var service = await SignIn();
+            var a = await NewFolder(service);
+            var b = await a.CreateFolder("b");
+            var file = await Upload(a, "m.txt", "moving");
+
+            // Move without a new name keeps the name and Id, and takes the file out of a rather
+            // than adding b as a second parent.
+            var moved = (ICloudFile)await file.Move(b);
+            Assert.Equal("m.txt", moved.Name);
+            Assert.Equal(file.Id, moved.Id);
+            Assert.Equal(new[] { "b" }, await Names(a));
+            Assert.Equal(new[] { "m.txt" }, await Names(b));
+
+            // Moving back up with a new name leaves b empty and the file readable in a.
+            var back = (ICloudFile)await moved.Move(a, "n.txt");
+            Assert.Empty(await Names(b));
+            Assert.Equal(new[] { "b", "n.txt" }, await Names(a));
+            Assert.Equal("moving", await Download(back));
+
+            // A handle built from the Id alone learns from the server that a is its parent.
+            var byId = service.GetFileById(file.Id, null);
+            await byId.LoadWithAllParent();
+            Assert.Equal(a.Id, byId.Parent.Id);
+            Assert.Equal("n.txt", byId.Name);
+            Assert.Equal(new[] { "My Drive", a.Name, "n.txt" }, await byId.GetFullPath());
         }
 
         [Fact]
@@ -171,7 +216,10 @@
 
             // Find matches by name inside top, so "sub" gives one hit and an unknown name gives
             // none.
-            Assert.Single(await top.Find("sub"));
+            // The single hit must be the folder made above, not merely one entry.
+            var hit = Assert.Single(await top.Find("sub"));
+            Assert.Equal(sub.Id, hit.Id);
+            Assert.Equal("sub", hit.Name);
             Assert.Empty(await top.Find("nothing"));
             // The path starts with "/" and is resolved from the root, and the name's apostrophe
             // and ampersand must survive the lookup.
@@ -183,6 +231,8 @@
             await byId.LoadWithAllParent();
             // After LoadWithAllParent, the Parent chain reaches three levels up, to the root.
             Assert.Equal(new[] { "sub", top.Name, "My Drive" }, new[] { byId.Parent.Name, byId.Parent.Parent.Name, byId.Parent.Parent.Parent.Name });
+            // The parents are the folders made above, matched by Id as well as by name.
+            Assert.Equal(new[] { sub.Id, top.Id }, new[] { byId.Parent.Id, byId.Parent.Parent.Id });
             // The entry built only from its Id and name downloads without an explicit Load.
             Assert.Equal("x", await Download(byId));
 
@@ -190,6 +240,13 @@
             // Move on an entry that was never loaded still places it in top, next to sub.
             await unloaded.Move(top);
             Assert.Equal(new[] { "O'Neil & co.txt", "sub" }, await Names(top));
+            // The move also takes the file out of sub: an entry that was never loaded does not
+            // know its old folder, but it must not stay listed there as well.
+            Assert.Equal(new[] { "fresh.txt" }, await Names(sub));
+            // A fresh handle, loaded from the server after the move, reports the new location.
+            var relocated = service.GetFileById(entry.Id, entry.Name);
+            await relocated.LoadWithAllParent();
+            Assert.Equal(new[] { "My Drive", top.Name, "O'Neil & co.txt" }, await relocated.GetFullPath());
         }
 
         [Fact]
